Rebuilding a plug-in cache throws away the working cache before there is anything to replace it. If the assembly scan throws, the file is simply gone. If serialization fails, a message box appears and a half-written file stays under the cache's name, where a later reader takes it for a real cache. A rebuild that fails should leave the previous cache exactly as it was, or no file if there was none, and should leave no debris beside it. Calls that only clear the cache, the error message and successful rebuilds must behave as they do today.

The trouble is one of ordering. Scan deletes scanFileName as soon as it finds it, and only afterwards looks at performScan. For a call that merely wants the cache cleared that is right, but for a rebuild it means the old contents are destroyed before the assemblies have been read. Everything after that point can fail, and by then nothing is left to fall back on.

There are two distinct failures. The first is an exception out of PlugIns.Scan, which this method does not catch, so the caller gets the exception and the cache is missing. The second is an exception out of formatter.Serialize. By then the FileStream has been opened on scanFileName with FileMode.Create, so a file exists, and the catch block shows the message and lets the method return normally. Whatever bytes had been written, possibly none, remain under the real name. That is the worse case, because a missing file can be detected with an existence check while a truncated one looks valid until somebody deserializes it.

Take C:\App\StaticPlugIns.bcf holding a good cache, with performScan true, and suppose one object in the collection cannot be serialized. Under the present lines the good file is deleted, a new file of the same name is created, Serialize throws, the box says "PlugIn Scanner Exception: " plus the message, and the truncated file stays. Under the new lines the output goes to C:\App\StaticPlugIns.bcf.tmp, the same box appears, the temporary file is deleted, and C:\App\StaticPlugIns.bcf still has its old bytes. If PlugIns.Scan throws instead, today the file is gone; afterwards it is untouched, because nothing has been deleted or created by then.

The smallest repair would be to delete the partial file in the catch block. That removes the misleading file, but the previous cache is still lost, and a throwing scan is not helped at all. Another option is to serialize into a MemoryStream and then write the bytes out. That covers serialization errors, yet a write that fails halfway, on a full disk for instance, would still leave a damaged file under the real name. Writing a complete file beside the target and then moving it into place handles both, and since the temporary name is in the same folder the move is only a rename.

I split the writing into a small private method that returns whether serialization succeeded. It keeps the existing stream handling: the catch still reports and does not rethrow, and finally still closes the stream. This matters for buffered data, because Close can itself fail while flushing. Such an exception leaves the helper before Scan reaches the replacement step, so an incompletely flushed file is never moved over the good one. Opening the stream stays outside the try, so a folder that cannot be written to still raises its exception to the caller and does not turn into a message box.

The cleanup belongs in a finally in Scan and not in the helper, because the replacement can fail as well. If another process holds the old cache open, File.Delete throws; today that happens before the scan, and afterwards it happens once the scan is done, but the exception still reaches the caller and the temporary file is removed. After a successful move the temporary name no longer exists, so the existence check skips the delete. A leftover from a process that was killed is harmless, since FileMode.Create overwrites it next time. Between File.Delete and File.Move there remains a short gap in which a failure would leave no cache, but that is an absent file and not a corrupt one.

The clearing behaviour has to survive, because the scanner's start program passes a computed performScan and a test calls Scan with false. So the delete moves inside the performScan check: false removes the file if it exists and returns, as now. The one thing callers can notice is that after a failed rebuild an older cache may still be present. It may be stale, but it is readable, and that seems better than losing every plug-in. PlugIns.Scan is asked for dll and exe files, so the old cache sitting in the folder during the scan probably makes no difference to it; that is worth confirming.

The comments need to follow. The header says any existing file is deleted first, and the comment above the delete explains the old order; both would become false. I also want the contract stated on the overload that does the work, since a caller deciding what to do after an exception needs to know that the former file survives.

A test should pin down that a rebuild over an existing file, even one filled with junk, ends with a fresh cache and no .tmp file next to it, and that performScan false still removes the file. The failure path is awkward to reach through Serialize because of the message box. Creating a directory called StaticPlugIns.bcf.tmp is simpler: opening the stream then throws, and the test can assert that the exception arrives and that the old cache is byte for byte the same. Holding the old cache open without sharing on Windows gives a second case, in which the call throws, the old contents survive and no temporary file remains.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds a plug-in cache file. It deletes any existing file, scans the folder that holds the
- * file (or a subfolder of it) for every type in its .dll and .exe assemblies, and writes the
- * combined PlugInInfoCollection back with BinaryFormatter. Passing null as the attribute filter
+ * Rebuilds a plug-in cache file. It scans the folder that holds the file (or a subfolder of it)
+ * for every type in its .dll and .exe assemblies, writes the combined PlugInInfoCollection to a
+ * temporary file with BinaryFormatter, and only then puts that file in place of the existing one.
+ * A rebuild that fails leaves the existing file alone. Passing null as the attribute filter
  * records all types, and PlugIns.GetPlugInsFromCache later picks out plug-ins by their stored
  * attributes.
  */
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Scans Application Base directory for assemblies containing PlugIns and creates the StaticPlugIns.bcf file
-        /// with the result of the scan.
+        /// with the result of the scan. An existing file is kept until the new one is complete.
         /// </summary>
         public static void Scan(string pluginsFile, bool scanSubdirectories)
         {
@@ -34,6 +35,11 @@
             Scan(performScan, pluginsFile, "", scanSubdirectories);
         }
 
+        /// <summary>
+        /// Scans a subdirectory of the folder that holds pluginsFile and replaces pluginsFile with the
+        /// result. If the scan or the writing fails, the former pluginsFile stays as it was.
+        /// If performScan is false, pluginsFile is only deleted.
+        /// </summary>
         public static void Scan(bool performScan, string pluginsFile, string subDirectory, bool scanSubdirectories)
         {
             string scanFileName = pluginsFile;
@@ -42,13 +48,14 @@
             // and with an empty subDirectory "C:\App\\".
             string scanDirectory = Path.GetDirectoryName(pluginsFile) + "\\" + subDirectory + "\\";
 
-            // The old file is removed before performScan is checked, so a call with performScan
-            // false just clears the cache.
-            if (File.Exists(scanFileName))
-                File.Delete(scanFileName);
-
+            // A call with performScan false just clears the cache. Otherwise the old file stays
+            // until its replacement has been written, so a failed rebuild does not lose it.
             if (!performScan)
+            {
+                if (File.Exists(scanFileName))
+                    File.Delete(scanFileName);
                 return;
+            }
 
             Collections.PlugInInfoCollection plugIns;
 
@@ -66,18 +73,44 @@
                      PlugIns.Scan(scanDirectory, "dll", null, scanSubdirectories)
                     + PlugIns.Scan(scanDirectory,  "exe", null, false);
             }
+
+            // Same folder as the cache itself, so that the move below is a plain rename.
+            string tempFileName = scanFileName + ".tmp";
+            try
+            {
+                if (WriteCache(tempFileName, plugIns))
+                {
+                    // File.Move does not overwrite, so the old file has to go first.
+                    if (File.Exists(scanFileName))
+                        File.Delete(scanFileName);
+                    File.Move(tempFileName, scanFileName);
+                }
+            }
+            finally
+            {
+                // Only still there if writing or replacing failed.
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+            }
+        }
+
+        // Returns false if the collection could not be serialized; fileName is then incomplete.
+        private static bool WriteCache(string fileName, Collections.PlugInInfoCollection plugIns)
+        {
             System.Runtime.Serialization.IFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 
-            Stream stream = new FileStream(scanFileName, FileMode.Create, FileAccess.Write, FileShare.None);
+            Stream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
             try
             {
                 formatter.Serialize(stream, plugIns);
+                return true;
             }
             catch (Exception E)
             {
                 // A serialization failure is shown to the user and not rethrown, and the stream is
                 // still closed in finally.
                 MessageBox.Show("PlugIn Scanner Exception: " + E.Message);
+                return false;
             }
             finally
             {
